The local video tests drive the app by polling, and each turn of those waits costs more than it needs to. The wait for a shared collection's menu reads the whole screen twice per turn and examines every line of it. Other waits repeat a lookup they have just finished, and several build their failure text, sometimes a full screen dump, even when they succeed. Make these waits do only the work each turn needs, so the tests put less load on the running app. What is checked, the timeouts and the failure texts must stay as they are.

The hot path in this class is its waiting. Each test drives a running app and asks again and again whether something has happened, so whatever sits inside a WaitFor condition is paid for on every turn. The most expensive thing asked for there is probably the "tree" command, which has the app describe what it shows. The rest is smaller, but it follows the same pattern: the same answer is fetched twice, or fetched for nobody.

The worst case is the wait that opens the share menu. Its condition calls EllipsisOf once to see whether the result is at least zero, and calls it again to build the tap command. EllipsisOf runs "tree" itself, so a turn that finds the row dumps the screen twice before it taps anything. With the name "Shared 7" as the second row and both ellipses visible, the first dump gives 1, the second dump gives 1 again, and only then does "tap CollectionItem_Ellipsis_image 1" go out.

The double reading is also slightly wrong. The comment above it says the list may be shown again meanwhile. If that happens between the two calls, the first can give 1 and the second -1, and the command becomes "tap CollectionItem_Ellipsis_image -1". Keeping the first answer in a local removes the second dump and guarantees that the value tested is the value tapped. A turn that finds nothing still returns false and the wait goes on, as it does today.

I write that condition as a block with early returns, because a single expression with three assignments in it would be hard to read. The order stays the same: find the ellipsis, tap, give up the turn if the tap answers null, then try the menu and compare with "picked Share". The variables tapped and picked stay outside the lambda, since the failure text needs their last values.

The second cost is the failure text. C# evaluates arguments before the call, so an assertion whose message is host.Execute("tree") dumps the screen even when the wait has succeeded. That happens after the share menu wait and after the wait for the "Not synchronized" dialog. Pick does the same with "screens", and the wait on the link passes SharedApp.HostLog, which is at least one more reading of the log. All of these strings are thrown away on a passing run.

I want the message made only on failure, so a small helper takes the outcome and a function for the text. It hands Assert.True either null or the text, depending on the outcome. I have it take a bool and not the condition and the timeout, because the dialog is awaited through SignedIn.WaitForTree while the others use host.WaitFor, and a bool covers both. The timing of a failing message does not move: the wait has already ended when the text is built, just as it has now, so a failure still shows the screen after the timeout, with the same parts in the same order.

In the wait on the link I also build the expected text once, ahead of the wait, where the condition now concatenates it on every turn. That is a small gain, but channelId and remoteId do not change during the wait, and the condition then reads as a plain search. The expected text keeps its closing Environment.NewLine, which matters: without it, an id of 12 would also be satisfied by a link that ends in 123.

The third cost is repeated lookups once a wait is over. AddCloudCollection loads all collections on every turn to read RemoteDBId, then loads them once more to return it. If the turn that ends the wait reads 42, that 42 is the answer, and one further load adds nothing. I keep the value in a local assigned by the condition. Single stays inside the condition, so a missing or doubled name is treated there as it is now.

Pick has the same shape: its condition fetches the items and looks for the name, then the return line fetches them again to take the Id. I keep the list that satisfied the wait and take the item from that. I considered folding both into one SingleOrDefault inside the condition, but a doubled name would then throw from within the wait and not after it. Keeping Any in the condition and Single after it leaves the uniqueness check where it stands. I also leave the ToList in Lister alone. The app may well change that collection while the test reads it, and a copy is safer to search than the live collection.

The last cost is how EllipsisOf reads a dump once it has it. It splits the whole text into lines and runs a regular expression on each, although only lines about a collection's row can matter. Both the name pattern and the ellipsis test require text that begins with "#CollectionItem_", so any line without that mark changes neither row nor shown. Searching for the mark and cutting out just the lines that hold it gives the same answer with far fewer strings.

Take a dump of 200 lines with two rows, each having one name line and one ellipsis line. Today that means 200 strings and 200 pattern matches per call. With the search it is four of each, and the results agree: the first name sets row, the first visible ellipsis takes shown from -1 to 0, the second name sets row to "Shared 7", and the second ellipsis takes shown to 1, which is returned. If the second ellipsis carries "[invisible]", it is not counted and the result is -1 in both forms.

The boundaries need care. The mark can stand in the middle of a line, so I cut from the character after the previous line feed, which is position 0 when there is none, and up to the next line feed or the end of the text. Each search resumes at the end of the line just handled, so a line is never counted twice, even if it holds the mark twice. When that end is the length of the text, IndexOf accepts it as a start and gives -1, which ends the loop. I use ordinal comparison, since the culture-sensitive default is slower and could match differently.

I considered remembering a dump between turns, but the wait exists because the screen changes, so every turn needs a fresh one. I also leave the timeouts alone: they bound failure and do not cost a passing run anything. No new test is needed, since the two existing scenarios go through every one of these waits. What they should keep pinning down is that the share menu opens on the named collection, that the link carries both ids, and that a video of the device is met with the "Not synchronized" dialog.

@@ -60,14 +60,26 @@
                 // The row's ellipsis shows once the list knows the collection synchronized (the list
                 // may be shown again meanwhile: tapped until its menu opens).
                 string tapped = null, picked = null;
-                Assert.True(host.WaitFor(() => EllipsisOf(host, name) >= 0 && (tapped = host.Execute("tap CollectionItem_Ellipsis_image " + EllipsisOf(host, name))) != null && (picked = host.Execute("menu Share")) == "picked Share", 10000), tapped + "\n" + picked + "\n" + host.Execute("tree"));
-                Assert.True(host.WaitFor(() => SharedApp.HostLog.Contains("&CR=" + channelId + "%2F" + remoteId + Environment.NewLine), 10000), SharedApp.HostLog);
+                AssertHeld(host.WaitFor(() =>
+                {
+                    // The tree is read once a turn: the ellipsis found in it is the one tapped.
+                    int ellipsis = EllipsisOf(host, name);
+                    if (ellipsis < 0)
+                        return false;
+                    tapped = host.Execute("tap CollectionItem_Ellipsis_image " + ellipsis);
+                    if (tapped == null)
+                        return false;
+                    picked = host.Execute("menu Share");
+                    return picked == "picked Share";
+                }, 10000), () => tapped + "\n" + picked + "\n" + host.Execute("tree"));
+                string link = "&CR=" + channelId + "%2F" + remoteId + Environment.NewLine;
+                AssertHeld(host.WaitFor(() => SharedApp.HostLog.Contains(link), 10000), () => SharedApp.HostLog);
 
                 host.Execute("back");
                 long matchId = Pick(host, "share-" + channelId + ".mp4");
                 host.Execute("hold OrganizerDocList_DocList_GridView " + Lister(host).FindIndex(i => i.Id == matchId));
                 Assert.Equal("picked Share", host.Execute("menu 20"));
-                Assert.True(SignedIn.WaitForTree(host, "dialog AlertDialog \"Not synchronized\""), host.Execute("tree"));
+                AssertHeld(SignedIn.WaitForTree(host, "dialog AlertDialog \"Not synchronized\""), () => host.Execute("tree"));
                 host.Execute("tap negative");
             });
         }
@@ -75,6 +87,15 @@
         static List<IPresenterItem> Lister(AppHost host)
         {
             return ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.LocalOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel.PresenterItemList.ToList();
+        }
+
+        /// <summary>
+        /// Asserts that a wait ended well; the message, which may read the whole screen, is made
+        /// only when it did not.
+        /// </summary>
+        static void AssertHeld(bool held, Func<string> message)
+        {
+            Assert.True(held, held ? null : message());
         }
 
         /// <summary>Makes a collection from the collections screen and waits until it is bound to the channel's; gives the channel's id of it.</summary>
@@ -85,9 +106,14 @@
             host.Execute("tap Add");
             host.Execute("type CreateCollection_CollectionNameEditText " + name);
             host.Execute("tap positive");
-            Func<long> remoteId = () => TxManager.Instance.LoadCollections().Single(c => c.Name == name).RemoteDBId;
-            Assert.True(host.WaitFor(() => remoteId() > 0, 20000));
-            return remoteId();
+            // Each turn loads the collections: the id which ends the wait is kept, not loaded again.
+            long remoteId = 0;
+            Assert.True(host.WaitFor(() =>
+            {
+                remoteId = TxManager.Instance.LoadCollections().Single(c => c.Name == name).RemoteDBId;
+                return remoteId > 0;
+            }, 20000));
+            return remoteId;
         }
 
         /// <summary>Picks a video with the organizer's camera roll button; gives its match.</summary>
@@ -96,17 +122,33 @@
             host.Execute("tap OrganizerDocList_ActionButtonPlus_image_button");
             host.Execute("tap OrganizerDocList_ActionButtonCameraRoll_image_button");
             host.Execute("pick " + OrganizerTests.MakeVideo(name));
-            Assert.True(host.WaitFor(() => host.Top is OrganizerActivity && Lister(host).Any(i => i.Name == name), 20000), host.Execute("screens"));
-            return Lister(host).Single(i => i.Name == name).Id;
+            List<IPresenterItem> items = null;
+            AssertHeld(host.WaitFor(() =>
+            {
+                if (!(host.Top is OrganizerActivity))
+                    return false;
+                items = Lister(host);
+                return items.Any(i => i.Name == name);
+            }, 20000), () => host.Execute("screens"));
+            return items.Single(i => i.Name == name).Id;
         }
 
         /// <summary>Which of the shown ellipses of the collections screen is the named collection's; -1 when it shows none.</summary>
         static int EllipsisOf(AppHost host, string name)
         {
+            const string mark = "#CollectionItem_";
+            string tree = host.Execute("tree");
             string row = null;
             int shown = -1;
-            foreach (string line in host.Execute("tree").Split('\n'))
+            int at = tree.IndexOf(mark, StringComparison.Ordinal);
+            while (at >= 0)
             {
+                // Asked at each turn of a wait: only the lines of the rows are cut out of the tree.
+                int start = tree.LastIndexOf('\n', at) + 1;
+                int end = tree.IndexOf('\n', at);
+                if (end < 0)
+                    end = tree.Length;
+                string line = tree.Substring(start, end - start);
                 Match match = Regex.Match(line, "#CollectionItem_Name_text \"(.*)\"");
                 if (match.Success)
                     row = match.Groups[1].Value;
@@ -116,6 +158,7 @@
                     if (row == name)
                         return shown;
                 }
+                at = tree.IndexOf(mark, end, StringComparison.Ordinal);
             }
             return -1;
         }
